Retrieving a CTC movement currently overwrites the IDs on the summary objects that the gateway returns, and only afterwards copies those objects into the response. The response is therefore correct only if the two steps run in the right order, and a comment is all that protects that order. The handling of each summary kind is also split between two distant places. We want local IDs to reach the response without altering the gateway's declaration, arrival and unloading-remarks summaries, with each kind handled in one place. Callers must get exactly the same response as today.

The present GetCtcMovement works in two passes over the summaries. First MapLocallyStoredDataToAssociatedCtcEntities walks the declaration, arrival and unloading-remarks lists and writes local IDs straight into the gateway's objects. Then the response initialiser walks the same three lists again and copies each object field by field into a DTO. The only link between the passes is the mutated DeclarationId, ArrivalId or UnloadingRemarksId property.

That makes the order of statements part of the contract. The comment above the two merge calls says so plainly: they must run before the response is built, otherwise the DTOs carry the gateway's own ID values. Nothing in the types enforces it. If somebody moves the response up, or builds one list earlier, the code compiles, nothing throws, and clients receive IDs that may not belong to any local record.

The second cost is that the knowledge about one kind of summary lives in two places. To learn where ArrivalId in the response comes from, I have to read the projection, see that it copies x.ArrivalId, and then find the loop that may have replaced that value beforehand. The projection on its own suggests the ID is simply the gateway's, which is wrong whenever a local arrival exists.

So I want the lookup and the projection to be one step per summary kind. Three private methods, BuildDeclarationSummaryDtos, BuildArrivalSummaryDtos and BuildUnloadingRemarksSummaryDtos, each take the movement and one list and return finished DTOs. Inside each, the ID is a local variable that starts as the summary's value and is replaced if the data provider finds a match. There is no longer a moment at which a summary exists with the wrong ID waiting to be corrected.

Take a declaration summary with LRN "A1" whose gateway ID is G1, while the local declaration has ID L1. Today the loop sets DeclarationId on the summary to L1, and the projection later copies L1. With the new method, declarationId starts as G1, becomes L1 because distDeclaration is not null, and the DTO gets L1. The response is identical; the difference is that the gateway's summary still says G1 afterwards.

If nothing local matches "A1", the present loop skips the assignment, so the summary keeps G1 and the DTO shows G1. The new method leaves declarationId at G1 and the DTO shows G1 as well. One could argue that a gateway ID with no local record should not be handed out at all, but that would be a different result for clients, and it is not what this work is for. I keep the fallback for all three kinds.

Arrivals follow the same rule, and sharing a key is harmless. Two arrival summaries with the movement reference number "M1" and gateway IDs G2 and G3, with one local arrival L2, both end up with L2 today. They still do, since each summary performs its own lookup with the same pair of movement reference number and trader reference. I do not collapse them or drop one, so the response keeps one DTO per summary in the order the gateway gave.

Null and empty lists need care because the response distinguishes them. Today a null list becomes null through the conditional in the initialiser, and an empty list becomes an empty list through ToList. The new methods use the null-conditional operator in front of Select, which short-circuits the whole chain, ToList included, so null still yields null. An empty list still yields an empty one, with no lookups made.

I consider a smaller alternative: keep the in-place merge and only extract the three projections into helpers. That shortens the initialiser but leaves the real problem alone, because the helpers would still be right only after the merge has run. Another option is to copy the summaries before mutating them, but that adds a third representation of the same data merely to preserve a pattern I want to get rid of.

The lookups inside Select raise the question of deferred execution. Each method ends in ToList, so every lookup runs once, while the method is called, and nothing is repeated when the response is serialised. That is also why the methods return a concrete List, which is the type the present conditional expressions produce, so the assignments to the response properties are typed as before.

I build the three lists into locals before the response rather than calling the methods from inside the initialiser. In the initialiser, AssociatedEntities sits between the declaration and the arrival summaries, so calling them there would place the associated-entities read in the middle of the summary lookups. With locals, declarations are looked up first, then arrivals, then unloading remarks, and only then are the associated entities read, just as today. If one of those lookups fails, it fails at the same point in the sequence.

The movement itself is still merged in place by MapLocallyStoredDataToCtcMovement, and that call still has to come first, because what follows reads the trader reference and the ID from the merged movement. I do not extend this work to it: its result goes through CtcMovementDtoMapper as a whole object, so it has no comparable split here. The comments need to say that one ordering rule remains and that the one about summaries no longer applies.

MapLocallyStoredDataToAssociatedCtcEntities is replaced by the three methods and disappears as a name. It is private, and its parameters are exactly the movement plus the three lists from this one gateway result, so GetCtcMovement is probably its only caller. Since the class is partial, a quick search through its other parts is still worth doing before this goes in.

Tests should pin the response for each summary kind with a local match and without one, including two arrivals that share a movement reference number. They should also cover a null list and an empty list separately. The new guarantee deserves its own check: after the call, the summary objects supplied by a stubbed gateway client still hold their incoming IDs while the DTOs hold the local ones. A test of the lookup order is optional, but it would protect the reason for building the lists ahead of the response.

@@ -2,10 +2,11 @@
    * Retrieves a CTC movement from the Helios gateway by trader reference and returns it as a
    * response DTO, together with its declaration, arrival and unloading-remarks summaries and the
    * entities linked to it. GetCtcMovement calls the gateway and throws if no movement comes back.
-   * It then merges locally stored data into the returned objects, writing local IDs into the
-   * summary objects in place. It reads the movement's associated entities from the data provider
-   * and builds domain entities from them. Finally it maps everything to DTOs. The merge steps must
-   * run before the DTOs are built, because the DTOs copy the IDs those steps write.
+   * It then merges locally stored data into the returned movement in place, and builds the summary
+   * DTOs with local IDs where a local record matches, leaving the summary objects unchanged. It
+   * reads the movement's associated entities from the data provider, builds domain entities from
+   * them and maps those to DTOs. The movement merge must run first, because the later steps read
+   * the merged movement.
    */
   using System;
 using System.Collections.Generic;
@@ -58,70 +59,37 @@
             var arrivalSummaries = result.ArrivalSummaries;
             var unloadingRemarkSummaries = result.UnloadingRemarksSummaries;
 
-            // Both merge calls change the movement and summary objects in place. They must run
-            // before the response is built; otherwise the DTOs would carry the gateway's own ID
-            // values instead of the local ones.
+            // This merge changes the movement in place. It must run first, because everything below
+            // reads the merged movement.
             MapLocallyStoredDataToCtcMovement(ctcMovement);
-            MapLocallyStoredDataToAssociatedCtcEntities(ctcMovement, declarationSummaries, arrivalSummaries, unloadingRemarkSummaries);
+
+            // The lists are built ahead of the response so that the local lookups finish before the
+            // associated entities are read. The gateway's summary objects are only read.
+            var declarationSummaryDtos = BuildDeclarationSummaryDtos(ctcMovement, declarationSummaries);
+            var arrivalSummaryDtos = BuildArrivalSummaryDtos(ctcMovement, arrivalSummaries);
+            var unloadingRemarksSummaryDtos = BuildUnloadingRemarksSummaryDtos(ctcMovement, unloadingRemarkSummaries);
 
             // Each summary list in the response is null when the gateway gave null, and an empty
-            // list when the gateway gave an empty one. Each DTO is a field-by-field copy of the
-            // merged summary object.
+            // list when the gateway gave an empty one.
             return new GetCtcMovementResponse
                 {
                     CtcMovement = CtcMovementDtoMapper.ToDto(ctcMovement),
-                    CtcDeclarationSummaries = declarationSummaries != null
-                        ? declarationSummaries.Select(x => new CtcDeclarationSummaryDto
-                            {
-                                IsSimplified = x.IsSimplified,
-                                GuaranteeReference = x.GuaranteeReference,
-                                LatestStatus = x.LatestStatus,
-                                StatusCode = x.StatusCode,
-                                LatestStatusTimeUtc = x.LatestStatusTimeUtc,
-                                LocalReferenceNumber = x.LocalReferenceNumber,
-                                MovementReferenceNumber = x.MovementReferenceNumber,
-                                ReferenceAmount = x.ReferenceAmount,
-                                DeclarationId = x.DeclarationId
-                            }).ToList()
-                        : null,
+                    CtcDeclarationSummaries = declarationSummaryDtos,
                     AssociatedEntities = GetCtcMovementAssociatedEntities(ctcMovement.Id)?.Select(x => CtcMovementAssociatedEntityDtoMapper.ToDto(x)).ToList(),
-                    CtcArrivalSummaries = arrivalSummaries != null
-                        ? arrivalSummaries.Select(x => new CtcArrivalSummaryDto
-                            {
-                                MovementReferenceNumber = x.MovementReferenceNumber,
-                                ArrivalId = x.ArrivalId,
-                                ArrivalType = x.ArrivalType,
-                                LatestStatus = x.LatestStatus,
-                                LatestStatusTimeUtc = x.LatestStatusTimeUtc
-                            }).ToList()
-                        : null,
-                    CtcUnloadingRemarksSummaries = unloadingRemarkSummaries != null
-                        ? unloadingRemarkSummaries.Select(x => new CtcUnloadingRemarksSummaryDto
-                            {
-                                UnloadingComplete = x.UnloadingComplete,
-                                UnloadingDate = x.UnloadingDate,
-                                MovementReferenceNumber = x.MovementReferenceNumber,
-                                LatestStatus = x.LatestStatus,
-                                LatestStatusTimeUtc = x.LatestStatusTimeUtc,
-                                UnloadingRemarksId = x.UnloadingRemarksId
-                            }).ToList()
-                        : null
+                    CtcArrivalSummaries = arrivalSummaryDtos,
+                    CtcUnloadingRemarksSummaries = unloadingRemarksSummaryDtos
                 };
         }
 
         /// <summary>
-        /// Each summary is matched to a local record by its natural key plus the movement's trader
-        /// reference. Declarations are matched by local reference number, while arrivals and
-        /// unloading remarks are matched by movement reference number. A null list is skipped.
-        /// </summary>
-        private void MapLocallyStoredDataToAssociatedCtcEntities(ICtcMovement movement,
-            IList<CtcDeclarationSummary> declarationSummaries,
-            IList<CtcArrivalSummary> arrivalSummaries,
-            IList<CtcUnloadingRemarksSummary> unloadingRemarkSummaries)
-        {
-            if (declarationSummaries != null)
-            {
-                foreach (CtcDeclarationSummary declarationSummary in declarationSummaries)
+        /// Builds one DTO per declaration summary, or returns null for a null list. Summaries are
+        /// matched to local declarations by local reference number plus trader reference.
+        /// </summary>
+        private List<CtcDeclarationSummaryDto> BuildDeclarationSummaryDtos(ICtcMovement movement,
+            IList<CtcDeclarationSummary> declarationSummaries)
+        {
+            return declarationSummaries?.Select(
+                declarationSummary =>
                 {
                     Logger.Debug(x => x.Message("About to invoke data provider to attempt to get associated declaration with LRN: [{0}] to obtain the declarationID", declarationSummary.LocalReferenceNumber));
                 
@@ -130,45 +98,92 @@
                     // keeps its incoming ID.
                     ICtcDeclarationData distDeclaration = m_DataProvider.GetCtcDeclarationByNaturalKey(declarationSummary.LocalReferenceNumber, movement.TraderReference);
                 
+                    var declarationId = declarationSummary.DeclarationId;
                     if (distDeclaration != null)
                     {
-                        declarationSummary.DeclarationId = distDeclaration.CtcDeclarationId;
-        }
-                }
-            }
-
-            if (arrivalSummaries != null)
-            {
-                foreach (var arrivalSummary in arrivalSummaries)
+                        declarationId = distDeclaration.CtcDeclarationId;
+                    }
+
+                    return new CtcDeclarationSummaryDto
+                        {
+                            IsSimplified = declarationSummary.IsSimplified,
+                            GuaranteeReference = declarationSummary.GuaranteeReference,
+                            LatestStatus = declarationSummary.LatestStatus,
+                            StatusCode = declarationSummary.StatusCode,
+                            LatestStatusTimeUtc = declarationSummary.LatestStatusTimeUtc,
+                            LocalReferenceNumber = declarationSummary.LocalReferenceNumber,
+                            MovementReferenceNumber = declarationSummary.MovementReferenceNumber,
+                            ReferenceAmount = declarationSummary.ReferenceAmount,
+                            DeclarationId = declarationId
+                        };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one DTO per arrival summary, or returns null for a null list.
+        /// </summary>
+        private List<CtcArrivalSummaryDto> BuildArrivalSummaryDtos(ICtcMovement movement,
+            IList<CtcArrivalSummary> arrivalSummaries)
+        {
+            return arrivalSummaries?.Select(
+                arrivalSummary =>
                 {
                     // The key is the pair of movement reference number and trader reference. If
                     // several arrival summaries share one MRN, each of them gets the same local
                     // arrival ID.
                     var distArrival = m_DataProvider.GetCtcArrival(arrivalSummary.MovementReferenceNumber, movement.TraderReference);
+                    var arrivalId = arrivalSummary.ArrivalId;
                     if (distArrival != null)
                     {
-                        // This ID is only overwritten when a local arrival exists; otherwise the
+                        // The local ID is only used when a local arrival exists; otherwise the
                         // gateway value stays.
-                        arrivalSummary.ArrivalId = distArrival.CtcArrivalId;
-                    }
-                }
-            }
-            
-            if (unloadingRemarkSummaries != null)
-            {
-                foreach (var unloadingRemarkSummary in unloadingRemarkSummaries)
+                        arrivalId = distArrival.CtcArrivalId;
+                    }
+
+                    return new CtcArrivalSummaryDto
+                        {
+                            MovementReferenceNumber = arrivalSummary.MovementReferenceNumber,
+                            ArrivalId = arrivalId,
+                            ArrivalType = arrivalSummary.ArrivalType,
+                            LatestStatus = arrivalSummary.LatestStatus,
+                            LatestStatusTimeUtc = arrivalSummary.LatestStatusTimeUtc
+                        };
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds one DTO per unloading-remarks summary, or returns null for a null list.
+        /// </summary>
+        private List<CtcUnloadingRemarksSummaryDto> BuildUnloadingRemarksSummaryDtos(ICtcMovement movement,
+            IList<CtcUnloadingRemarksSummary> unloadingRemarkSummaries)
+        {
+            return unloadingRemarkSummaries?.Select(
+                unloadingRemarkSummary =>
                 {
                     // Uses the same lookup pattern as arrivals, keyed by movement reference number
                     // and trader reference, and it likewise leaves the ID unchanged when no match
                     // is found.
                     var distUnloadingRemarks = m_DataProvider.GetCtcUnloadingRemarks(unloadingRemarkSummary.MovementReferenceNumber,
                                                                                     movement.TraderReference);
+                    var unloadingRemarksId = unloadingRemarkSummary.UnloadingRemarksId;
                     if (distUnloadingRemarks != null)
                     {
-                        unloadingRemarkSummary.UnloadingRemarksId = distUnloadingRemarks.CtcUnloadingRemarksId;
-                    }
-                }
-            }
+                        unloadingRemarksId = distUnloadingRemarks.CtcUnloadingRemarksId;
+                    }
+
+                    return new CtcUnloadingRemarksSummaryDto
+                        {
+                            UnloadingComplete = unloadingRemarkSummary.UnloadingComplete,
+                            UnloadingDate = unloadingRemarkSummary.UnloadingDate,
+                            MovementReferenceNumber = unloadingRemarkSummary.MovementReferenceNumber,
+                            LatestStatus = unloadingRemarkSummary.LatestStatus,
+                            LatestStatusTimeUtc = unloadingRemarkSummary.LatestStatusTimeUtc,
+                            UnloadingRemarksId = unloadingRemarksId
+                        };
+                })
+                .ToList();
         }
 
         /// <summary>
